Switching the angle unit in the triangle control slowly changes the user's own numbers. Each switch reads the text in the angle boxes, converts it and writes it back rounded, so with five-digit rounding on, a typed angle does not survive a trip from degrees to radians and back. The next computation then uses the worn value. Switching units should only change how an angle is displayed: a typed angle comes back as it was typed, computed angles are re-expressed from their full value, and the triangle receives the unrounded angle. Typing into a box or restoring a triangle must still replace whatever was there.

The trouble starts in prepocitatUhly. For each of the three angle boxes it parses the visible text, converts that number from stareJednotky into m_jednotkyUhlu, rounds the result and writes it back as the new text. The text is the only place where the angle lives, so whatever the rounding drops is gone. The method makes no distinction between an angle the user typed and one the control worked out.

That would be harmless if the text were only for display, but SpocitatPlochuObvod parses the same three boxes to build the Trojuhelnik. Once the unit has been switched with rounding on, the triangle is computed from the rounded number. The user has only asked to see an angle in another unit, and the input of the calculation has changed.

Take 33.333333 typed as alfa in degrees, with rounding on. In radians that is about 0.5817764, and if Zaokrouhleni5Cislic keeps five significant digits, as its name and use suggest, the box shows 0.58178. Switching back converts 0.58178 to about 33.33354, which is shown as 33.334. The present lines then compute with 33.334. What I want is for the box to show 33.333333 again and for the computation to use that number, in whichever unit is selected at the time.

Computed angles suffer in a smaller way. For sides 3, 4 and 5 in SSS, beta is about 53.130102 degrees and the rounded box says 53.13. Converting that text gives about 0.9272934 radians, which rounds to 0.92729, while the true angle is about 0.9272952 and should round to 0.9273. The shown digit is wrong only because the conversion starts from a rounded text. Starting from the radian value in trojuhelnik.Beta gives 0.9273.

With rounding off the loss is far smaller, because Math.Round keeps MAX_POCET_DES_MIST, that is 13, decimal places. It is still the same mechanism: each switch starts from the output of the previous one, and a typed number can return with a different tail. One solution should cover both modes, so I don't want to tie it to the rounding setting.

The cure is to remember, for each angle box, the angle behind the text: its value, the unit that value is in, and the text if the user typed it. I keep these in a dictionary keyed by the TextBox. A typed angle is remembered in the unit it was typed in, not in radians, because then a return to that unit needs no arithmetic at all and the original text can simply be put back. A computed angle is remembered in radians, as the triangle supplies it, with no text.

I considered widening the rounding inside prepocitatUhly instead. That would leave long numbers in narrow boxes, defeat the five-digit setting, and still accumulate error. Putting the exact value in the Tag of each box is another possibility, but an object in Tag is untyped and this program already uses the Tag of the side boxes for the unit combo box, so a separate private field is clearer.

The hard part is knowing when a remembered angle has gone stale. Results get cleared, placeholders get written, and the user can retype a number that happens to look the same as the rounded one. Comparing texts would miss that last case. I prefer to drop the memory on TextChanged of the three angle boxes, so any change of text, by the user or by code, makes the text authoritative again. The routine that writes an angle therefore has to set the text first and store the memory second, since assigning the text raises the event immediately.

One gap remains in that scheme: assigning a text equal to the current one raises no event. ObnovitObrazec can do exactly this. If the box shows 33.334 while 33.333333 is remembered, and the restored triangle was entered with 33.334, the assignment changes nothing visible and the old memory would win. So restoring forgets all remembered angles before it fills the boxes.

korekceUhlu needs some care too. It derives beta in SSU, and gamma otherwise, from the two other displayed angles, so that the shown numbers add up. That is a property of the display and I keep it, with the same calculation on the same texts. But its assignment may also raise TextChanged, so the true computed angle of that box has to be stored again after the corrected text is written. Otherwise the next switch would start from the correction instead of the computed angle.

In SpocitatPlochuObvod each angle is now read once and expressed twice: in radians for the computation and in m_jednotkyUhlu for the second group of constructor arguments. Those arguments are what the restore reads through the PresneZad properties, so handing over the displayed rounding would bring the loss back by another door. The consequence is that a triangle computed after a unit switch restores with the unrounded converted number in its box, which is longer but describes the same triangle. For an angle typed in the current unit and never converted, both arguments come from the same text as before.

doplnitNezadaneParametry has to take part, because it writes the computed angles. It currently repeats every conversion and rounding in two variants for each of four methods. Once the angle writing goes through one routine, and the sides through a small counterpart, each method only states which values it fills. The set of boxes per method stays the same, and sides remain rounded to five digits or written unrounded exactly as now. The rounding choice still looks at the parent in Tag each time, so it follows the current setting.

Empty boxes and the "?" placeholder are still skipped on a unit switch, so they can never acquire a remembered angle. When source and target unit are equal I return the value without calling VratHodnotu, which presumably returns the same number anyway. Selecting the unit that is already active then leaves a typed angle untouched, where the present lines would round it. The public methods keep their signatures, which matters because ucObrazce registers this control among its shapes.

Tests should pin down the round trip with rounding on: 33.333333 in degrees, to radians, and back gives the same text, and computing while radians are shown uses the unrounded angle. The 3, 4, 5 triangle should show beta as 0.9273 after the switch. Another case should retype the displayed rounded number and check that the typed value wins, and one should restore a triangle whose entered angle equals the text already in the box. Finally, SSU deserves its own case, since there beta is the corrected angle and gamma is the typed one that must not move.

@@ -5,11 +5,13 @@
  * input box first moves focus to any required box still showing "?", and computes once none is
  * left. The computed triangle goes to the ucObrazce held in Tag. Angles are shown in the unit
  * stored in m_jednotkyUhlu, converted to radians before computing and back afterwards, and
- * re-expressed when the unit changes.
+ * re-expressed when the unit changes. The exact angle behind each text is remembered, so a change
+ * of unit or rounding of the display does not alter the value used for computing.
  */
 namespace melnoTix.obrazceKontrolky
 {
     using System;
+    using System.Collections.Generic;
 	using System.Windows.Forms;
 
     using obrazce;
@@ -22,10 +24,15 @@
        /// </summary>
        private string m_aktivniTxbPuvHodnota;
        /// <summary>
-       /// Angle unit of the texts in the angle boxes; it is the source or target string in every
-       /// JednUhlu conversion in this control.
+       /// Angle unit of the texts in the angle boxes. A remembered angle in m_presneUhly can be in
+       /// another unit.
        /// </summary>
        private string m_jednotkyUhlu = "°";
+       /// <summary>
+       /// Exact angles behind the texts of the angle boxes. A box is missing here when its text
+       /// itself is the exact value, typically right after the user typed it.
+       /// </summary>
+       private Dictionary<TextBox, PresnyUhel> m_presneUhly = new Dictionary<TextBox, PresnyUhel>();
        /// <summary>
        /// Length unit name set by ZmenitJednotkyDelek and passed into each new Trojuhelnik; it
        /// stays null until that method runs.
@@ -69,6 +76,10 @@
 			// attached, so the SSS layout is applied explicitly on the next line.
 			InitializeComponent();
 
+			this.txbAlfa.TextChanged += new EventHandler( this.uhlovePole_TextChanged );
+			this.txbBeta.TextChanged += new EventHandler( this.uhlovePole_TextChanged );
+			this.txbGamma.TextChanged += new EventHandler( this.uhlovePole_TextChanged );
+
 			m_aktivniTxbPuvHodnota = null;
 			druhVypoctu_CheckedChanged( this.rbSSS, null );
         }
@@ -82,16 +93,16 @@
 		/// </summary>
 		public Obrazec SpocitatPlochuObvod()
 		{
-			JednUhlu ju = new JednUhlu();
-
 			double a = Global.ToDouble( txbA.Text );
 			double b = Global.ToDouble( txbB.Text );
 			double c = Global.ToDouble( txbC.Text );
-			// VratHodnotu takes the target unit first and the source unit second, so this converts
-			// the displayed value into radians.
-			double alfa = ju.VratHodnotu( "rad", m_jednotkyUhlu, Global.ToDouble( txbAlfa.Text ) );
-			double beta = ju.VratHodnotu( "rad", m_jednotkyUhlu, Global.ToDouble( txbBeta.Text ) );
-			double gamma = ju.VratHodnotu( "rad", m_jednotkyUhlu, Global.ToDouble( txbGamma.Text ) );
+			// The boxes may show rounded angles, so the exact ones are used for computing.
+			PresnyUhel uhelAlfa = vratPresnyUhel( txbAlfa, m_jednotkyUhlu );
+			PresnyUhel uhelBeta = vratPresnyUhel( txbBeta, m_jednotkyUhlu );
+			PresnyUhel uhelGamma = vratPresnyUhel( txbGamma, m_jednotkyUhlu );
+			double alfa = prevestUhel( uhelAlfa, "rad" );
+			double beta = prevestUhel( uhelBeta, "rad" );
+			double gamma = prevestUhel( uhelGamma, "rad" );
 
 			TrjuhMetodaVypoctu metVyp;
 			if ( this.rbSSS.Checked )
@@ -105,9 +116,10 @@
 			else
 				throw new Exception( "Exception: Neznámá metoda výpočtu." );
 
-			// Both the radian angles and the raw typed numbers are passed, so ObnovitObrazec can
-			// later restore the exact entered text through the *PresneZad properties.
-			Trojuhelnik trojuhelnik = new Trojuhelnik( a, b, c, alfa, beta, gamma, Global.ToDouble( txbAlfa.Text ), Global.ToDouble( txbBeta.Text ), Global.ToDouble( txbGamma.Text ),
+			// Both the radian angles and the unrounded angles in the current unit are passed, so
+			// ObnovitObrazec can later restore the exact input through the *PresneZad properties.
+			Trojuhelnik trojuhelnik = new Trojuhelnik( a, b, c, alfa, beta, gamma,
+				prevestUhel( uhelAlfa, m_jednotkyUhlu ), prevestUhel( uhelBeta, m_jednotkyUhlu ), prevestUhel( uhelGamma, m_jednotkyUhlu ),
 				this.m_zvolJednDelky, this.m_jednotkyUhlu );
 
 			string sChZprava = "";
@@ -132,56 +144,25 @@
 		/// </summary>
 		private void doplnitNezadaneParametry( Trojuhelnik trojuhelnik )
 		{
-			JednUhlu ju = new JednUhlu();
-
 			if ( this.rbSSS.Checked ) {
-				if ( this.Tag is ucObrazce && ( (ucObrazce)this.Tag ).ZaokrouhleniNastaveno ) {
-					txbAlfa.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Alfa ) ) + "";
-					txbBeta.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Beta ) ) + "";
-					txbGamma.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Gamma ) ) + "";
-				}
-				else {
-					txbAlfa.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Alfa ), MAX_POCET_DES_MIST ) + "";
-					txbBeta.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Beta ), MAX_POCET_DES_MIST ) + "";
-					txbGamma.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Gamma ), MAX_POCET_DES_MIST ) + "";
-				}
+				zapsatVypocitanyUhel( this.txbAlfa, trojuhelnik.Alfa );
+				zapsatVypocitanyUhel( this.txbBeta, trojuhelnik.Beta );
+				zapsatVypocitanyUhel( this.txbGamma, trojuhelnik.Gamma );
 			}
 			else if ( this.rbSUS.Checked ) {
-
-				if ( this.Tag is ucObrazce && ( (ucObrazce)this.Tag ).ZaokrouhleniNastaveno ) {
-					txbA.Text = Nastroje.Zaokrouhleni5Cislic( trojuhelnik.StranaA ) + "";
-					txbBeta.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Beta ) ) + "";
-					txbGamma.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Gamma ) ) + "";
-				}
-				else {
-					txbA.Text = trojuhelnik.StranaA + "";
-					txbBeta.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Beta ), MAX_POCET_DES_MIST ) + "";
-					txbGamma.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Gamma ), MAX_POCET_DES_MIST ) + "";
-				}
+				zapsatStranu( this.txbA, trojuhelnik.StranaA );
+				zapsatVypocitanyUhel( this.txbBeta, trojuhelnik.Beta );
+				zapsatVypocitanyUhel( this.txbGamma, trojuhelnik.Gamma );
 			}
 			else if ( this.rbUSU.Checked ) {
-				if ( this.Tag is ucObrazce && ( (ucObrazce)this.Tag ).ZaokrouhleniNastaveno ) {
-					txbA.Text = Nastroje.Zaokrouhleni5Cislic( trojuhelnik.StranaA ) + "";
-					txbB.Text = Nastroje.Zaokrouhleni5Cislic( trojuhelnik.StranaB ) + "";
-					txbGamma.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Gamma ) ) + "";
-				}
-				else {
-					txbA.Text = trojuhelnik.StranaA + "";
-					txbB.Text = trojuhelnik.StranaB + "";
-					txbGamma.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Gamma ), MAX_POCET_DES_MIST ) + "";
-				}
+				zapsatStranu( this.txbA, trojuhelnik.StranaA );
+				zapsatStranu( this.txbB, trojuhelnik.StranaB );
+				zapsatVypocitanyUhel( this.txbGamma, trojuhelnik.Gamma );
 			}
 			else if ( this.rbSSU.Checked ) {
-				if ( this.Tag is ucObrazce && ( (ucObrazce)this.Tag ).ZaokrouhleniNastaveno ) {
-					txbA.Text = Nastroje.Zaokrouhleni5Cislic( trojuhelnik.StranaA ) + "";
-					txbAlfa.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Alfa ) ) + "";
-					txbBeta.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Beta ) ) + "";
-				}
-				else {
-					txbA.Text = trojuhelnik.StranaA + "";
-					txbAlfa.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Alfa ), MAX_POCET_DES_MIST ) + "";
-					txbBeta.Text = Math.Round( ju.VratHodnotu( this.m_jednotkyUhlu, "rad", trojuhelnik.Beta ), MAX_POCET_DES_MIST ) + "";
-				}
+				zapsatStranu( this.txbA, trojuhelnik.StranaA );
+				zapsatVypocitanyUhel( this.txbAlfa, trojuhelnik.Alfa );
+				zapsatVypocitanyUhel( this.txbBeta, trojuhelnik.Beta );
 			}
 			// The last derived angle is recomputed from the other two after rounding, and the
 			// tooltips then show the final texts.
@@ -245,27 +226,9 @@
 		/// <param name="stareJednotky">Staré jednotky</param>
 		private void prepocitatUhly( string stareJednotky )
 		{
-			JednUhlu ju = new JednUhlu();
-
-			// m_jednotkyUhlu already holds the new unit, so each value is converted from
-			// stareJednotky into it. Empty boxes and "?" placeholders are skipped, because they
-			// hold no number.
-			if ( this.Tag is ucObrazce && ( (ucObrazce)this.Tag ).ZaokrouhleniNastaveno ) {
-				if ( txbAlfa.Text != "" && txbAlfa.Text != "?" )
-					txbAlfa.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( m_jednotkyUhlu, stareJednotky, Global.ToDouble( this.txbAlfa.Text ) ) ) + "";
-				if ( txbBeta.Text != "" && txbBeta.Text != "?" )
-					txbBeta.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( m_jednotkyUhlu, stareJednotky, Global.ToDouble( this.txbBeta.Text ) ) ) + "";
-				if ( txbGamma.Text != "" && txbGamma.Text != "?" )
-					txbGamma.Text = Nastroje.Zaokrouhleni5Cislic( ju.VratHodnotu( m_jednotkyUhlu, stareJednotky, Global.ToDouble( this.txbGamma.Text ) ) ) + "";
-			}
-			else {
-				if ( txbAlfa.Text != "" && txbAlfa.Text != "?" )
-					txbAlfa.Text = Math.Round( ju.VratHodnotu( m_jednotkyUhlu, stareJednotky, Global.ToDouble( this.txbAlfa.Text ) ), MAX_POCET_DES_MIST ) + "";
-				if ( txbBeta.Text != "" && txbBeta.Text != "?" )
-					txbBeta.Text = Math.Round( ju.VratHodnotu( m_jednotkyUhlu, stareJednotky, Global.ToDouble( this.txbBeta.Text ) ), MAX_POCET_DES_MIST ) + "";
-				if ( txbGamma.Text != "" && txbGamma.Text != "?" )
-					txbGamma.Text = Math.Round( ju.VratHodnotu( m_jednotkyUhlu, stareJednotky, Global.ToDouble( this.txbGamma.Text ) ), MAX_POCET_DES_MIST ) + "";
-			}
+			prepocitatUhel( this.txbAlfa, stareJednotky );
+			prepocitatUhel( this.txbBeta, stareJednotky );
+			prepocitatUhel( this.txbGamma, stareJednotky );
 			korekceUhlu();
 			AktualizovatToolTipy();
 		}
@@ -286,11 +249,130 @@
 				return;
 
 			if ( this.rbSSU.Checked ) {
-				this.txbBeta.Text = Math.Round( Trojuhelnik.DopocitatUhelDoPi( this.m_jednotkyUhlu, alfa, gamma ), MAX_POCET_DES_MIST ) + "";
+				opravitTextUhlu( this.txbBeta, Trojuhelnik.DopocitatUhelDoPi( this.m_jednotkyUhlu, alfa, gamma ) );
 			}
 			else {
-				this.txbGamma.Text = Math.Round( Trojuhelnik.DopocitatUhelDoPi( this.m_jednotkyUhlu, alfa, beta ), MAX_POCET_DES_MIST ) + "";
-			}
+				opravitTextUhlu( this.txbGamma, Trojuhelnik.DopocitatUhelDoPi( this.m_jednotkyUhlu, alfa, beta ) );
+			}
+		}
+        #endregion
+
+        #region Přesné hodnoty úhlů
+		/// <summary>
+		/// Angle behind the text of an angle box, independent of the unit and rounding shown.
+		/// </summary>
+		private class PresnyUhel
+		{
+			public readonly double Hodnota;
+			/// <summary>
+			/// Unit of Hodnota: the unit the user typed in, or "rad" for a computed angle.
+			/// </summary>
+			public readonly string Jednotky;
+			/// <summary>
+			/// Text typed by the user, or null for a computed angle.
+			/// </summary>
+			public readonly string ZadanyText;
+
+			public PresnyUhel( double hodnota, string jednotky, string zadanyText )
+			{
+				this.Hodnota = hodnota;
+				this.Jednotky = jednotky;
+				this.ZadanyText = zadanyText;
+			}
+		}
+
+		/// <summary>
+		/// Any change of the text makes the remembered angle invalid; the text counts again.
+		/// </summary>
+		private void uhlovePole_TextChanged( object sender, EventArgs e )
+		{
+			if ( !( sender is TextBox ) )
+				return;
+
+			m_presneUhly.Remove( (TextBox)sender );
+		}
+
+		/// <summary>
+		/// Returns the remembered angle of the box, or the number in its text taken in
+		/// jednotkyTextu when nothing is remembered.
+		/// </summary>
+		private PresnyUhel vratPresnyUhel( TextBox txb, string jednotkyTextu )
+		{
+			PresnyUhel uhel;
+			if ( m_presneUhly.TryGetValue( txb, out uhel ) )
+				return uhel;
+
+			return new PresnyUhel( Global.ToDouble( txb.Text ), jednotkyTextu, txb.Text );
+		}
+
+		private double prevestUhel( PresnyUhel uhel, string noveJednotky )
+		{
+			if ( uhel.Jednotky == noveJednotky )
+				return uhel.Hodnota;
+
+			// VratHodnotu takes the target unit first and the source unit second.
+			JednUhlu ju = new JednUhlu();
+			return ju.VratHodnotu( noveJednotky, uhel.Jednotky, uhel.Hodnota );
+		}
+
+		/// <summary>
+		/// Shows the angle in m_jednotkyUhlu and remembers its exact value. In the unit it was
+		/// typed in, a typed angle is shown exactly as typed.
+		/// </summary>
+		private void zapsatUhel( TextBox txb, PresnyUhel uhel )
+		{
+			if ( uhel.ZadanyText != null && uhel.Jednotky == this.m_jednotkyUhlu )
+				txb.Text = uhel.ZadanyText;
+			else if ( jeZaokrouhleniNastaveno() )
+				txb.Text = Nastroje.Zaokrouhleni5Cislic( prevestUhel( uhel, this.m_jednotkyUhlu ) ) + "";
+			else
+				txb.Text = Math.Round( prevestUhel( uhel, this.m_jednotkyUhlu ), MAX_POCET_DES_MIST ) + "";
+
+			// Must come after the text, because TextChanged forgets the remembered angle.
+			m_presneUhly[txb] = uhel;
+		}
+
+		private void zapsatVypocitanyUhel( TextBox txb, double uhelRad )
+		{
+			zapsatUhel( txb, new PresnyUhel( uhelRad, "rad", null ) );
+		}
+
+		private void zapsatStranu( TextBox txb, double strana )
+		{
+			if ( jeZaokrouhleniNastaveno() )
+				txb.Text = Nastroje.Zaokrouhleni5Cislic( strana ) + "";
+			else
+				txb.Text = strana + "";
+		}
+
+		/// <summary>
+		/// Empty boxes and "?" placeholders are skipped, because they hold no number.
+		/// </summary>
+		private void prepocitatUhel( TextBox txb, string stareJednotky )
+		{
+			if ( txb.Text == "" || txb.Text == "?" )
+				return;
+
+			zapsatUhel( txb, vratPresnyUhel( txb, stareJednotky ) );
+		}
+
+		/// <summary>
+		/// Changes only the shown text; the exact angle remembered for the box is kept.
+		/// </summary>
+		private void opravitTextUhlu( TextBox txb, double hodnota )
+		{
+			PresnyUhel uhel;
+			bool jeZnamy = m_presneUhly.TryGetValue( txb, out uhel );
+
+			txb.Text = Math.Round( hodnota, MAX_POCET_DES_MIST ) + "";
+
+			if ( jeZnamy )
+				m_presneUhly[txb] = uhel;
+		}
+
+		private bool jeZaokrouhleniNastaveno()
+		{
+			return this.Tag is ucObrazce && ( (ucObrazce)this.Tag ).ZaokrouhleniNastaveno;
 		}
         #endregion
 
@@ -509,8 +591,8 @@
 		}
 
 		/// <summary>
-		/// The field must change before prepocitatUhly runs, because it converts from the old unit
-		/// it receives into the unit in the field.
+		/// The field must change before prepocitatUhly runs, because the angles are written in the
+		/// unit in the field; the old unit only explains texts with no remembered exact angle.
 		/// </summary>
 		public void ZmenitJednotkyUhlu( string novaJednotka )
 		{
@@ -556,8 +638,9 @@
 		/// <summary>
 		/// Restores a saved triangle by checking its method's radio button, which switches the
 		/// editable boxes and clears the result boxes, and then filling only the inputs. Angles are
-		/// written as originally typed, without unit conversion, and the triangle is then
-		/// recomputed for the parent. Objects that are not a Trojuhelnik are ignored.
+		/// written unrounded as the triangle received them, without unit conversion, and the
+		/// triangle is then recomputed for the parent. Objects that are not a Trojuhelnik are
+		/// ignored.
 		/// </summary>
 		public void ObnovitObrazec( Obrazec obrazec )
 		{
@@ -565,6 +648,10 @@
 				return;
 
 			Trojuhelnik trojuhelnik = (Trojuhelnik)obrazec;
+
+			// Writing a text equal to the current one raises no TextChanged, so the old exact
+			// angles have to be forgotten explicitly.
+			m_presneUhly.Clear();
 
 			if ( trojuhelnik.MetodaVypoctu == TrjuhMetodaVypoctu.eSSS ) {
 				rbSSS.Checked = true;
